When the championship selection screen goes wrong, its log output does not help. The unexpected-result-state error names neither the championship nor the state, and the undefined-event error omits the event id. Nothing at all is logged when the championship list is empty or longer than the event ids can address, or when the centred button or a selection event points at a championship outside the list. Log an error in each of these cases, with the values needed to find the cause. Existing wording should stay searchable, and what the screen shows, selects and navigates to must not change.

The screen ties three things together by position: the list of championship subsets, the swipe buttons built from it, and the event ids those buttons send. When they disagree, the symptom is a wrong text, a dead button or an exception, and the log gives little to go on. Two errors exist today and both are constant strings. One says the finished race type is wrong, the other that an undefined event was run. Neither carries a value, so a player's log can tell me that something happened but not for which championship or which id.

The other gap is silence. OnEnter takes the subset list and sizes m_championshipLocked from its length without remarking on that length. An empty list leaves nothing to centre on, and the failure comes later as an index error that does not mention the list. A list of more than a hundred entries is subtler. Ids 2 to 101 carry an index, so the button at index 100 gets id 102, which fails the comparison with EventChampionship_LastPoint and ends up in the undefined-event branch. Saying so once, when the list is read, is far more useful than a puzzling error on a press.

OnFeEvent has a similar hole in the accepted range. Any id in it becomes an index and goes straight to GameManager.SetSubsetChId, whether or not the list is that long. Take a list of eight and id 50. The present lines pass 48 on and call NextStep without a word. The new lines log that event id 50 selects championship index 48, not in the list of 8, and then make the same calls with the same 48. An ordinary press, say id 5 for index 3, logs nothing before or after.

For the existing errors, suppose the centred button is index 4 of eight and its stored state is the undefined value 7. Today the default case logs only "SelectChampionship: Wrong Finished Race Type." With the change the message goes on to give championship index 4 (list of 8, state 7), and states that the description and icons were not refreshed. That last part matters because the default case does nothing but log, so what is on screen belongs to whichever button was shown before. An enum value without a name concatenates as its number, which is exactly what I want to read here.

I considered going further and rejecting the bad cases: returning early from UpdateFeElements, or refusing to advance on an index outside the list. That would alter what the player gets, and I do not know what GameManager does with such an index, so it belongs in a separate decision. Here every check only logs, and control then continues as it does now. If the centred index is bad, the refresh still fails where it would have failed, but with a line before it naming the index and the list length. That is why the check sits ahead of the text lookups and not beside the switch.

Since four of the messages describe a championship in the same terms, I put that in one private method, with a small range test next to it that the checks share. The description has to be safe for any input, because a diagnostic that throws hides the fault it reports. It therefore tests the range before reading the state, and it treats a missing m_championshipLocked array as a list of zero. An event delivered before the array exists then still gets through OnFeEvent as it does today, only with a log line.

I use DebugLite.LogError throughout, as the existing messages do, because every one of these cases is a fault and not a trace. Locked_CH stays silent, since pressing a locked button is normal use. The old sentences remain intact inside the longer messages, so a search for either still finds it. Only something comparing a whole message for equality would notice, which I think unlikely.

A test should pin the boundaries. Lists of 1 and 100 entries log nothing on entry, while 0 and 101 each log one error from the length check. In OnFeEvent, with eight entries, id 9 is silent and id 10 logs, and both still set the index and advance. Id 102 should produce the undefined-event error with 102 in its text. As far as I know, GameManager creates this state with a parameterless constructor, and that is untouched.

@@ -78,6 +78,19 @@
 		EventId eventId = EventId.EventChampionship_StartPoint;
 
 		int[] m_championshipSubsetIds = GameManager.GetChampionshipSubsetList();
+
+		// Event ids 2 to 101 carry a championship index, so a button at index 100 or later gets an
+		// id that OnFeEvent reports as undefined.
+		int maxSelectable = (int)EventId.EventChampionship_LastPoint - (int)EventId.EventChampionship_StartPoint;
+		if (m_championshipSubsetIds.Length == 0)
+		{
+			DebugLite.LogError ("GameState_SelectChampionship: OnEnter: The championship list is empty.");
+		}
+		else if (m_championshipSubsetIds.Length > maxSelectable)
+		{
+			DebugLite.LogError ("GameState_SelectChampionship: OnEnter: " + m_championshipSubsetIds.Length + " championships but only " + maxSelectable + " event ids.");
+		}
+
 		m_championshipLocked = new ChampionshipManager.champ_best_end[m_championshipSubsetIds.Length];	
 		
 		for(int i=0;i<m_championshipSubsetIds.Length;i++)
@@ -285,6 +298,12 @@
 	/// </summary>
 	public void UpdateFeElements()
 	{
+		// Logged before the lookups below, which all use this index and may fail on it.
+		if (!IsListedChampionship(m_currentButton))
+		{
+			DebugLite.LogError ("GameState_SelectChampionship: UpdateFeElements: Centred on " + DescribeChampionship(m_currentButton) + ".");
+		}
+
 		m_bottomBar.SetHelpText(ChampionshipManager.GetChampionshipRankingPositionString(m_currentButton));
 		
 		m_screenName.SetText(ChampionshipManager.getChampionshipNameId(m_currentButton), true);
@@ -318,7 +337,7 @@
 			m_silverCupIcon.SetVisible(false);
 			break;
 		default:
-			DebugLite.LogError ("SelectChampionship: Wrong Finished Race Type.");
+			DebugLite.LogError ("GameState_SelectChampionship: Wrong Finished Race Type. Centred on " + DescribeChampionship(m_currentButton) + ", description and icons not refreshed.");
 			break;
 		}
 	}
@@ -332,7 +351,12 @@
 		// GameManager.SetSubsetChId before the screen unregisters and NextStep runs.
 		if		(id >= (uint)EventId.EventChampionship_StartPoint && id < (uint)EventId.EventChampionship_LastPoint)
 		{
-			GameManager.SetSubsetChId((int)id - (int)EventId.EventChampionship_StartPoint);
+			int index = (int)id - (int)EventId.EventChampionship_StartPoint;
+			if (!IsListedChampionship(index))
+			{
+				DebugLite.LogError ("GameState_SelectChampionship: OnFeEvent: Event id " + id + " selects " + DescribeChampionship(index) + ".");
+			}
+			GameManager.SetSubsetChId(index);
 			FeHelpers.UnregisterScreen(this);
 			GameManager.NextStep();
 		}
@@ -343,7 +367,27 @@
 		}
 		else if (id != (uint)EventId.Locked_CH)
 		{
-			DebugLite.LogError ("GameState_SelectChampionship: OnFeEvent: Error running Event that is undefined.");
-		}
+			DebugLite.LogError ("GameState_SelectChampionship: OnFeEvent: Error running Event that is undefined. Event id " + id + ", centred on " + DescribeChampionship(m_currentButton) + ".");
+		}
+	}
+
+	/// <summary>
+	/// True if the index has an entry in m_championshipLocked.
+	/// </summary>
+	private bool IsListedChampionship(int index)
+	{
+		return m_championshipLocked != null && index >= 0 && index < m_championshipLocked.Length;
+	}
+
+	/// <summary>
+	/// Text for log messages: the index, the list length and, if the index is listed, its state.
+	/// </summary>
+	private string DescribeChampionship(int index)
+	{
+		int count = (m_championshipLocked != null) ? m_championshipLocked.Length : 0;
+		if (!IsListedChampionship(index))
+			return "championship index " + index + " (not in the list of " + count + ")";
+
+		return "championship index " + index + " (list of " + count + ", state " + m_championshipLocked[index] + ")";
 	}
 }
